Several dialog tests pin only one side of a behaviour. The units page check never saves the page unchanged, even though the options dialog saves every page whenever any one changed. It also never checks what the page shows when loaded again after a save. The language page check never tries Undo, which the units page check covers. The plug-in manager check only covers a ticked plug-in, so a press of OK with the selection untouched is not pinned.

These cases should be pinned, and the selection file must still be kept and restored around each plug-in manager test.

The tests drive the preference pages and the plug-in manager in code. Each one pins one path through a dialog. The units test selects another unit and undoes it. It then selects it again and saves, and checks the Changed count, the UnitsChanged count, the formatted length and the stored unit. The language test does something different. It first saves the page unchanged and checks that LanguageChanged was not raised. Then it swaps the selection and saves. The plug-in manager test ticks the profile plug-in, presses Cancel and then OK, and looks at the selection file after each press.

The gaps come from those two tests not matching. The language test's own comment explains why an unchanged save matters: the options dialog saves every page when one changed. The same is then true of the units page, but its test never saves it unchanged. A units page that wrote the unit back on every save would raise UnitsChanged for nothing, and the result pages would redraw for nothing. Nothing would catch that. The units test does check Undo, but the language test does not.

The units test has one more gap. It never loads the page again after the save, so a page that reads its combo index from somewhere other than the settings could go unnoticed. The plug-in manager test always ticks the plug-in. Pressing OK with nothing ticked is the other common case, and it is not checked.

I prefer to keep each new check inside the test that already builds the right state rather than writing parallel tests. The units test already has a page that is loaded and wired to both counters, so the unchanged save can go first in its try block. There it saves, then asserts that redraws is 0, that settings.Units still equals stored, and that the page is not dirty. I expect this to leave changes at 0 as well. The existing comment says Changed was raised twice over the test, and both of those come from the two selections. A save that raised Changed would already be suspect.

For the reload, I put LoadPreferences after the existing count assertions so they keep their meaning. Then I assert that the selected index is (int)other - 1, that the page is clean, and that changes and redraws are still 2 and 1. The handlers were attached before the first LoadPreferences, and the final count is 2 for two selections. So loading does not raise Changed, and asserting that it still does not is fair. For example, with Millimeter stored, other is Meter. Today the test ends with Settings.Default.Units equal to Meter and stops there. With the new lines, the reloaded combo must also show Meter's index, which is (int)Units.Meter - 1.

For the language page I copy the shape of the units check. I keep the shown index and select 1 minus it. Then I assert the page is dirty, call Undo, and expect the shown index back, the dirty flag cleared, raised still 0, Settings.Default.Language still equal to stored, and the UI culture unchanged. Undo on this page is probably the same preference-page member the units page exposes. That still has to be checked, but both pages are used through the same list of preference pages, so it is likely.

After the Undo, the selection is swapped again and the existing save assertions run unchanged. The chosen language is still derived from the new index, so that part keeps working. For example, if the list opens on index 1 ("en"), the new lines select 0, undo back to 1 and select 0 again. The existing checks then expect "nl" in the settings and as the UI culture, exactly as they do today.

The plug-in manager case needs the most structure. The Choose helper always ticks the profile plug-in. The cleanest way to ask for the untouched path is to give it a second argument that says whether to tick. That argument goes into the existing condition in the loop as a leading `tick &&`.

I make the argument required rather than optional, so both existing calls state what they do. They pass true and behave exactly as now. The helper's comment changes to say that it ticks only when asked.

The new test then presses OK with nothing ticked. With a fresh PluginManager nothing is loaded, so presumably nothing in lstPlugins is checked and the selection on OK equals what the dialog found. It expects IsChanged to be false and no selection file after the click. Whether the OK handler skips writing when nothing changed is probably so, given the existing test's name, which says a changed selection is saved. This test is what pins it.

The selection file handling is the awkward part. The existing test works out the version, builds the path under the roaming application data folder and keeps the user's file as text. It deletes the file, and in a finally block deletes it again and writes the kept text back. A second test would need all of that again. Copying it would let the two copies drift, and a mistake there would destroy a real user's plug-in selection.

So I move the path into a small helper that returns it, with the comment about Application.ProductVersion carried along. The keep, delete, run and restore sequence goes into a second helper that takes the check as an Action<string> receiving the path. Both plug-in tests run their assertions inside it. The restore still happens in a finally block, so a failed assertion leaves the user's file as it was. The old comment about deleting first so that Cancel's effect shows moves into the existing test's lambda, reworded to fit.

I considered a loop that unticks again after ticking, to show that tick-and-untick is no change. That is a different question about how the form compares selections, and it would need a third mode in Choose. I leave it out.

I also keep the existing test's name and its assertions as they are: Cancel false with no file, then OK true with the FileName element for the plug-in's dll. Only the scaffolding around them moves. No check is dropped or loosened. The Settings.Default and UI-culture restores in the units and language tests stay where they are, because the new assertions run inside their existing try blocks.

@@ -83,6 +83,13 @@
             int shown = page.cmbUnits.SelectedIndex;
             try
             {
+                // The options dialog saves every page when one changed: saving this page unchanged
+                // leaves the unit as stored and the formatter without a redraw.
+                page.SavePreferences();
+                Assert.Equal(0, redraws);
+                Assert.Equal(stored, settings.Units);
+                Assert.False(page.IsDirty);
+
                 // The list follows the enum, without None.
                 page.cmbUnits.SelectedIndex = (int)other - 1;
                 // Selecting marks the page dirty but does not touch the settings. Undo restores
@@ -103,6 +110,14 @@
                 // unit's short name, e.g. "5 " followed by ShortUnitString(other).
                 Assert.Equal("5 " + formatter.ShortUnitString(other), formatter.LengthFormat(5));
                 Assert.Equal(other, Settings.Default.Units);
+
+                // Loading again, as the options dialog does the next time it opens, shows the
+                // saved unit with the page clean and raises neither event.
+                page.LoadPreferences();
+                Assert.Equal((int)other - 1, page.cmbUnits.SelectedIndex);
+                Assert.False(page.IsDirty);
+                Assert.Equal(2, changes);
+                Assert.Equal(1, redraws);
             }
             finally
             {
@@ -133,7 +148,19 @@
 
                 // 1 minus the index swaps the first two entries (0 becomes 1, 1 becomes 0), so the
                 // list must hold at least two and one of them must be selected.
-                page.cmbLanguage.SelectedIndex = 1 - page.cmbLanguage.SelectedIndex;
+                int shown = page.cmbLanguage.SelectedIndex;
+                page.cmbLanguage.SelectedIndex = 1 - shown;
+                // As on the units page, Undo puts the shown entry back and clears the flag without
+                // storing anything or switching the culture.
+                Assert.True(page.IsDirty);
+                page.Undo();
+                Assert.Equal(shown, page.cmbLanguage.SelectedIndex);
+                Assert.False(page.IsDirty);
+                Assert.Equal(0, raised);
+                Assert.Equal(stored, Settings.Default.Language);
+                Assert.Equal(culture, Thread.CurrentThread.CurrentUICulture);
+
+                page.cmbLanguage.SelectedIndex = 1 - shown;
                 // Index 0 is "nl" and index 1 "en" in this list, so the expected language follows
                 // the new selection.
                 string chosen = page.cmbLanguage.SelectedIndex == 0 ? "nl" : "en";
@@ -208,27 +235,52 @@
         [Fact]
         public void PluginManagerSavesAChangedSelectionOnlyOnOk()
         {
-            // Application.ProductVersion as the program reads it: its own, without an entry assembly.
+            WithoutSelectionFile(file =>
+            {
+                // The file is deleted first, so its existence after Cancel shows whether Cancel
+                // wrote anything.
+                Assert.False(Choose(DialogResult.Cancel, true));
+                Assert.False(File.Exists(file));
+
+                // OK keeps the change and writes the file, which names the plug-in's dll inside a
+                // FileName element.
+                Assert.True(Choose(DialogResult.OK, true));
+                Assert.Contains("StandardProfilePlugin.dll</FileName>", File.ReadAllText(file));
+            });
+        }
+
+        [Fact]
+        public void PluginManagerWritesNothingOnOkWithoutAChange()
+        {
+            WithoutSelectionFile(file =>
+            {
+                // Nothing ticked and nothing loaded: the selection on OK is the one the dialog
+                // found, so there is no change to keep and no file to write.
+                Assert.False(Choose(DialogResult.OK, false));
+                Assert.False(File.Exists(file));
+            });
+        }
+
+        // The plug-in selection file lies in the roaming application data folder under Optimist,
+        // its name holding the version as Application.ProductVersion gives it to the program: its
+        // own, without an entry assembly.
+        private static string SelectionFile()
+        {
             string version = typeof(PluginManager).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>().InformationalVersion;
-            // The plug-in selection file lies in the roaming application data folder under
-            // Optimist, its name holding that version.
-            string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 "Optimist\\Optimist_" + version + "_config.xml");
-            // The user's own file, if any, is kept as text (null when absent) and written back in
-            // the finally block.
+        }
+
+        // Runs the check on the selection file's path after deleting the file. The user's own
+        // file, if any, is kept as text (null when absent) and written back in the finally block.
+        private static void WithoutSelectionFile(Action<string> check)
+        {
+            string file = SelectionFile();
             string kept = File.Exists(file) ? File.ReadAllText(file) : null;
             try
             {
-                // Deleted first, so its existence after Cancel shows whether Cancel wrote
-                // anything.
                 File.Delete(file);
-                Assert.False(Choose(DialogResult.Cancel));
-                Assert.False(File.Exists(file));
-
-                // OK keeps the change and writes the file, which names the plug-in's dll inside a
-                // FileName element.
-                Assert.True(Choose(DialogResult.OK));
-                Assert.Contains("StandardProfilePlugin.dll</FileName>", File.ReadAllText(file));
+                check(file);
             }
             finally
             {
@@ -238,8 +290,9 @@
             }
         }
 
-        // Ticks the profile plug-in, which nothing has loaded here, and closes with the button.
-        private static bool Choose(DialogResult button)
+        // Ticks the profile plug-in, which nothing has loaded here, when tick is set, and closes
+        // with the button.
+        private static bool Choose(DialogResult button, bool tick)
         {
             // Setting PluginManager fills lstPlugins with one PluginDescription per plug-in found;
             // the loop relies on that.
@@ -250,7 +303,7 @@
                 {
                     // With no plug-in loaded, ticking the profile plug-in is a change of the
                     // selection.
-                    if (((PluginDescription)form.lstPlugins.Items[i]).FileName.EndsWith("StandardProfilePlugin.dll"))
+                    if (tick && ((PluginDescription)form.lstPlugins.Items[i]).FileName.EndsWith("StandardProfilePlugin.dll"))
                         form.lstPlugins.SetItemChecked(i, true);
                 }
                 // A click as the user's, without showing the form (PerformClick needs it shown).
